Every DATA frame waits the same fixed time for its ACK, 1600 ms by default, whatever the link is like. On a fast local port a single lost frame therefore stalls all traffic for 1.6 seconds, while on a slow network bridge whose ACKs take longer than that, every frame is sent twice. Please offer an opt-in mode in which the wait follows the ACK times actually seen, within sensible bounds, and grows after a timeout. It should start afresh after a reopen or a recovery reset. With the mode off, timing must stay as it is today.

The send path arms each attempt with `perAttempt.CancelAfter(AckTimeoutMs)`, and `AckTimeoutMs` is a field set to 1600. Nothing feeds back into it, so the layer waits as long on the thousandth frame as on the first, even if the first 999 were each acknowledged within a few milliseconds. The constant is a compromise between links that differ widely, and it costs something at both ends.

At the fast end, take a port where ACKs come back in 20 ms and one frame is lost. Today the loop sits for the full 1600 ms before it sends the frame again. Only one outbound frame is in flight at a time, so everything queued behind it waits too. That is eighty round trips spent learning something that is already obvious after a handful of them.

At the slow end, take a link where the ACK needs 2000 ms. The first attempt gives up at 1600 ms, the frame goes out again, and 400 ms later the ACK for the first copy arrives and completes the second attempt. The send succeeds, but the next frame does exactly the same, because the wait is still 1600. Each payload crosses a slow link twice, with a retransmit warning every time.

Raising or lowering the constant only moves the pain from one kind of link to the other. `AckTimeoutMs` is also internal, so an application cannot tune it, and asking users to measure their own link is a poor answer anyway. The send loop already knows when it starts waiting and when the ACK lands, so it is the natural place to learn the value.

I make this opt-in through a public `AdaptiveAckTimeout` property that is off by default. The coordinator builds the layer from a port name and a baud rate and should see no new timing unless somebody asks for it. The existing tests run the layer against a fake NCP and probably shorten `AckTimeoutMs` in places, so that field has to keep meaning exactly what it says when the mode is off. With the mode on, it becomes the starting value.

For the update I want something that reacts within a few frames yet leaves margin above the measured time. Keeping seven eighths of the present wait and adding half of the measured time does this with integer arithmetic, and it settles near four times the round trip. A plain average would settle on the round trip itself, and then ordinary jitter would cause resends. The result is clamped between `MinAckTimeoutMs`, 400, and `MaxAckTimeoutMs`, 3200, a quarter and twice the present default.

With the 20 ms link and the mode on, the first frame waits up to 1600 and is acknowledged, which gives 1400 plus 10, so 1410. The next gives 1233 plus 10, so 1243. After roughly a dozen clean frames the wait rests on the floor of 400. A frame lost from then on is sent again after 400 ms where it takes 1600 today.

With the 2000 ms link, the first attempt still times out at 1600, but the wait doubles to 3200 and that value is kept for later frames. The resend is satisfied by the ACK for the first copy. The following frame waits up to 3200, gets its ACK at 2000 on the first attempt, and the formula yields 2800 plus 1000, which the ceiling brings back to 3200. From the second frame on, nothing is sent twice.

That second case also shows which samples can be trusted. The resend carries the same frame number and expects the same ACK number, so an ACK seen during attempt two may answer attempt one. Timed naively, it would look like a 400 ms round trip on a link that needs 2000. So only a frame acknowledged at `attempt == 0` is measured. The comment on the fresh completion source claims that a late ACK cannot satisfy the next attempt, which does not hold for one that arrives once the new waiter is in place, and I put that right because the measuring rule depends on it.

A NAK must be kept apart from a timeout. Both end with `acked` false and both lead to a resend, but a NAK is a prompt answer and says nothing about the wait being too short. So the doubling belongs in the catch for the expired per-attempt token and nowhere else: a NAK after 5 ms leaves a wait of 1600 at 1600. Cancellation by the caller still rethrows from the earlier catch and teaches nothing.

The time to declare a link lost shifts with the mode on, and that deserves stating. Today four attempts of 1600 give 6400 ms. From the floor, the attempts are 400, 800, 1600 and 3200, which is 6000. From an unlearned start they are 1600 and then three times 3200, so 11200, and a link already at the ceiling needs 12800. Any response timeout in the EZSP client above should be checked against those figures before the mode is switched on by default anywhere.

After such a failure the remembered wait sits at the ceiling, and it describes a dead link. `ReopenAsync` and `ResetAsync` therefore both clear it, and the next frame begins from `AckTimeoutMs` again. Zero stands for nothing learned yet, which also lets a test set `AckTimeoutMs` after construction and have it honoured. Those two methods may clear the field while a sender is about to read it, so `CurrentAckTimeoutMs` takes one local copy and then decides. Otherwise it could check a good value and return zero, an instant timeout.

I start the clock at the point where the timeout is armed, after the write, so the measured span and the permitted span cover the same thing. `Environment.TickCount64` is coarse, perhaps 15 ms per step on some systems, but only half of that reaches the result and the floor is 400, so a finer clock would buy nothing. The wire is untouched: frame numbers, the retransmit bit and the number of attempts do not depend on the wait.

Tests should pin both modes. With the property off, `CurrentAckTimeoutMs` stays at `AckTimeoutMs` after successes and timeouts alike. With it on, a prompt ACK lowers the value, a silent NCP doubles it up to the ceiling, a NAK leaves it unchanged, and an ACK that follows a resend does not lower it. A reset and a reopen should each bring it back to the starting value. The bounds are internal fields, so these tests can use small numbers and stay quick.

@@ -41,9 +41,33 @@
     private TaskCompletionSource<bool>? _rstackTcs;
 
     /// <summary>
-    /// Per-DATA-frame ACK timeout in milliseconds.
+    /// Per-DATA-frame ACK timeout in milliseconds. With <see cref="AdaptiveAckTimeout"/> on,
+    /// this is only the starting value.
     /// </summary>
     internal int AckTimeoutMs = 1600;
+
+    /// <summary>
+    /// When true, the ACK timeout follows the ACK times seen on this link: it shrinks while
+    /// the NCP answers quickly and doubles after a timeout, so a lost frame is resent sooner
+    /// on a fast port and a slow link is not flooded with needless retransmits.
+    /// Off by default, which keeps the timeout fixed.
+    /// </summary>
+    public bool AdaptiveAckTimeout { get; set; }
+
+    /// <summary>
+    /// Lower bound (ms) for a learned ACK timeout. Leaves room for an NCP that is
+    /// briefly busy.
+    /// </summary>
+    internal int MinAckTimeoutMs = 400;
+
+    /// <summary>
+    /// Upper bound (ms) for a learned ACK timeout. Capped so a dead link is still
+    /// noticed in reasonable time.
+    /// </summary>
+    internal int MaxAckTimeoutMs = 3200;
+
+    // ACK timeout learned from this link; 0 until the first measurement or timeout
+    private int _learnedAckTimeoutMs;
 
     /// <summary>
     /// Maximum retransmit attempts per DATA frame before declaring link-lost.
@@ -137,6 +161,9 @@
         _port.Open();
         _port.SetControlLines();
         _port.DiscardBuffers();
+
+        // What was learned before the link dropped may not hold now, so start over.
+        _learnedAckTimeoutMs = 0;
 
         // Reset ASH sequencing — the NCP also re-inits its side after RSTACK.
         _frmNum = 0;
@@ -173,6 +200,9 @@
     /// </summary>
     public async Task ResetAsync(int timeoutMs = 5000, CancellationToken ct = default)
     {
+        // Timeouts that led to this reset have stretched the learned ACK timeout; start over.
+        _learnedAckTimeoutMs = 0;
+
         _frmNum = 0;
         _ackNum = 0;
 
@@ -220,7 +250,8 @@
     /// <summary>
     /// Send a raw EZSP payload, wrapped in ASH DATA framing with retransmit logic.
     /// Serialised via semaphore so only one frame is in-flight at a time.
-    /// Waits up to <see cref="AckTimeoutMs"/> for the NCP ACK.
+    /// Waits up to <see cref="AckTimeoutMs"/> for the NCP ACK, or up to the timeout learned
+    /// from earlier frames when <see cref="AdaptiveAckTimeout"/> is on.
     /// On timeout, retransmits up to <see cref="MaxRetransmits"/> times.
     /// After exhausting retransmits, marks the link as disconnected and throws.
     /// </summary>
@@ -241,7 +272,8 @@
             // with the default of 3 that is four writes in total.
             while (attempt <= MaxRetransmits)
             {
-                // Fresh TCS per attempt so a late ACK from the last attempt can't satisfy this one
+                // Fresh TCS per attempt, as the last one may already be completed by a NAK. A late
+                // ACK for an earlier copy can still complete it: both copies share one frmNum.
                 var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
                 _ackWaiter = tcs;
 
@@ -252,20 +284,31 @@
 
                 // Per-attempt timeout; outer ct cancels the whole send
                 using var perAttempt = CancellationTokenSource.CreateLinkedTokenSource(ct);
-                perAttempt.CancelAfter(AckTimeoutMs);
+                int ackTimeoutMs = CurrentAckTimeoutMs;
+                long waitStart = Environment.TickCount64;
+                perAttempt.CancelAfter(ackTimeoutMs);
 
                 bool acked;
                 // A NAK completes the waiter with false, which falls through to the retransmit
-                // path exactly like a timeout.
+                // path like a timeout, but it is a prompt answer and so does not lengthen the wait.
                 try { acked = await tcs.Task.WaitAsync(perAttempt.Token); }
                 catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
-                catch (OperationCanceledException) { acked = false; }
+                catch (OperationCanceledException)
+                {
+                    acked = false;
+                    BackOffAckTimeout(ackTimeoutMs);
+                }
 
                 if (acked)
                 {
                     // The frame counter only advances after a positive ACK, so a failed send
                     // leaves the next payload reusing the same frame number.
                     _frmNum = _ackTarget;
+
+                    // After a resend it is unknown which copy the ACK answers, so only a frame
+                    // acknowledged on its first attempt is measured.
+                    if (attempt == 0)
+                        LearnAckTimeout(ackTimeoutMs, Environment.TickCount64 - waitStart);
                     return;
                 }
 
@@ -286,6 +329,37 @@
             _ackWaiter = null;
             _txLock.Release();
         }
+    }
+
+    /// <summary>
+    /// ACK timeout (ms) the next DATA attempt will use.
+    /// </summary>
+    internal int CurrentAckTimeoutMs
+    {
+        get
+        {
+            // Read once into a local because a reset or reopen can clear the field concurrently.
+            int learned = _learnedAckTimeoutMs;
+            return AdaptiveAckTimeout && learned > 0 ? learned : AckTimeoutMs;
+        }
+    }
+
+    /// <summary>
+    /// Move the learned ACK timeout towards a measured ACK time. Keeping 7/8 of the old value
+    /// and adding 1/2 of the measurement settles at about four times the ACK time.
+    /// </summary>
+    private void LearnAckTimeout(int usedTimeoutMs, long ackTimeMs)
+    {
+        if (!AdaptiveAckTimeout) return;
+        _learnedAckTimeoutMs = (int)Math.Clamp(
+            usedTimeoutMs * 7L / 8 + ackTimeMs / 2, MinAckTimeoutMs, MaxAckTimeoutMs);
+    }
+
+    /// <summary>Double the learned ACK timeout after an attempt got no answer in time.</summary>
+    private void BackOffAckTimeout(int usedTimeoutMs)
+    {
+        if (!AdaptiveAckTimeout) return;
+        _learnedAckTimeoutMs = (int)Math.Clamp(usedTimeoutMs * 2L, MinAckTimeoutMs, MaxAckTimeoutMs);
     }
 
     // -------------------------------------------------------------------------
